When the current cell moves in the position grids, the style for the old cell and the style for the new selected cell are each chosen by their own long column-by-column branch. The two branches disagree. For a red-text cell in columns 13 or 14, the selected style uses the opposite axis-count parity from the normal style. So the colour band on those cells turns off while they are selected, or turns on only while they are selected, and returns when the cursor leaves. Selected and unselected cells should follow one column mapping, so that selection only changes Normal to Select.

The handler that runs before the current cell changes in flgdData_Next does two jobs. First it restores the cells the cursor is leaving. For every row from r1 to r2 of the old range, in column c1, it reads the style from flgdData_Next, checks whether the foreground colour is red, and writes a "Normal…" named style into both grids. Then, if the new cell is in the data rows and in columns 3 to 15, it reads the new cell's style the same way and writes a "Select…" named style into both grids. Each job is a nested tree of column tests: column 15, then columns 1–3 and 7–9, then columns 13–14 split on the axis count, then everything else. The tree is repeated once for red text and once for non-red text, with a flgdData call and a flgdData_Next call on every leaf.

Reading the four trees side by side, three of them agree on columns 13 and 14. With an even nAxisNum those columns get the colour style, and with an odd one they get the plain style. This holds for the red restore tree (NormalRedColorCell against NormalRedCell), the non-red restore tree (NormalColorCell against NormalCell) and the non-red select tree (SelectColorCell against SelectCell). The red select tree is reversed. An even axis count picks SelectRedCell and an odd count picks SelectRedColorCell. The comment above that branch even describes the reversal as though it were intended, but nothing else in the mapping supports it.

Two concrete cases show the effect. Take a red cell in column 13 with nAxisNum of 4. While the cursor is elsewhere it carries NormalRedColorCell. When the cursor lands on it, the current code gives it SelectRedCell, so the colour band disappears. When the cursor leaves, it gets NormalRedColorCell again. With nAxisNum of 3 the opposite happens: a plain NormalRedCell gains the colour band only while selected. The corresponding non-red cells keep their band consistently in both states. So the defect is specific to the one tree that differs from the others.

The root cause is not really the one swapped condition. The same mapping is written out four times, so a slip in one copy is easy to make and hard to notice. Every copy also has to name each style twice, once for flgdData and once with the _Next suffix for flgdData_Next. If I only swap the two calls in the red select branch, the four copies remain free to drift again. They are also inconsistent in small ways already, such as which grid is written first and the stray blank lines.

The style names are regular. Every name is a prefix ("Normal" or "Select") followed by one of six kinds: CommentRedCell, CommentCell, RedColorCell, ColorCell, RedCell, Cell. The flgdData_Next variant is always the same name with "_Next" appended. So the whole mapping reduces to one small function of the column, the red flag and the prefix, plus a setter that applies the resulting name to both grids. I will write GetPosCellStyleName to return the name and SetPosCellStyle to apply it to flgdData and flgdData_Next at a given row and column. The restore loop calls the setter with "Normal", and the select step calls it with "Select". Because both steps go through the same column test, the red select case for columns 13 and 14 now follows the same parity as everything else. The bug is fixed by construction rather than by a local swap.

I considered a lookup table keyed by column instead of a function. The axis-count dependency for columns 13 and 14 would then have to be rebuilt whenever nAxisNum changes, or handled as a special case anyway. A short boolean that marks a column as "colour" (1–3, 7–9, or 13–14 when the axis count is even) is clearer and matches how the existing comments describe the groups. I also considered keeping the red/non-red split at the call sites and passing two prefixes. That would only move half of the duplication around, so the red flag is a parameter.

One detail needs care: when nAxisNum is read. The current code reads Common.g_SystemInfo.nAxisNum only inside the 13/14 branches. In the helper, the test is written as (col == 13 || col == 14) && nAxisNum % 2 == 0. Short-circuiting keeps the read limited to those two columns, so no other column touches the system info.

The order of the two grid writes changes in a few branches. Some leaves wrote flgdData_Next first and others wrote flgdData first. Within each leaf, the style read happens before either write, and each write targets a different grid, so the order does not affect the outcome. I will always write flgdData first.

Everything else about the handler stays as it is. PosDataSwap still suppresses all styling. The old-range bounds check (D_POS_DATA_ROW to m_nPositionNum + 1, columns 1 to 15) and the row swap for upward selections are untouched. Only column c1 of the old range is restored, and a null style still skips that row. The select step is still nested inside the old-range check. It still requires columns 3 to 15, still styles only cell (r1, c1), and still returns when the new cell has no style of its own. The helper can map columns 1 and 2 to Select names, but the select step never reaches them because of the column-3 bound, just as before.

The style names looked up are exactly the twelve names (and their _Next twins) already used, so the styles registered elsewhere in the form still satisfy every lookup. If a style were missing, the Styles indexer would behave as it does today, because the names are identical.

For every combination except the one being fixed, the result matches the current trees. For non-red column 15: NormalCommentCell and SelectCommentCell. For red column 8: NormalRedColorCell and SelectRedColorCell. For non-red column 5: NormalCell and SelectCell. For non-red column 14 with an even axis count: NormalColorCell and SelectColorCell. The only visible difference is in red cells of columns 13 and 14, where the selected style now keeps or drops the colour band in step with the unselected style.

Comments have to follow the code. The comment on the red select 13/14 branch described the reversed parity, and the comments on the restore and select steps described per-branch mappings that now live in the helper. I will move the description of the column groups into the helper's summary and shorten the call-site comments to say which prefix is used. I will also add a sentence to the file's opening comment saying that both steps share one mapping, since that is now a property callers of the grid can rely on.

A test for this should cover the mapping table directly. For each column from 1 to 15, with the red flag on and off and nAxisNum even and odd, the "Select" name should equal the "Normal" name with only the prefix changed. In particular, a red column 13 cell with nAxisNum 4 should give NormalRedColorCell and SelectRedColorCell, and with nAxisNum 3 it should give NormalRedCell and SelectRedCell. A UI-level check would move the cursor onto and off such a cell and confirm that the back colour of the colour band is present in both states, and that flgdData always mirrors flgdData_Next.

The restore tree is about seventy lines and the select tree about seventy. Both collapse to a single call each, which also makes the handler short enough to read alongside the bounds checks that actually govern when styling happens.

@@ -6,7 +6,9 @@
  * sets bClickFlex, which the Delete/Backspace handler reads to decide whether to clear a multi-row
  * span in column 15; copy, paste and row-append keys are handled there too. Before the current
  * cell moves, the old cell's style is restored and the new cell gets a selected style in both
- * grids at once, with flgdData_Next's style as the source.
+ * grids at once, with flgdData_Next's style as the source. Both steps take their style names from
+ * one column mapping, so a selected cell differs from its unselected look only in the Select
+ * prefix.
  */
 using System;
 using System.Windows.Forms;
@@ -283,6 +285,43 @@
 
 		}
 
+		/// <summary>
+		/// Names the style for a position-data cell: prefix is "Normal" or "Select", followed by the
+		/// column's kind. Column 15 uses the comment style, columns 1-3 and 7-9 the colour style,
+		/// columns 13-14 the colour style only for an even axis count, and others the plain style;
+		/// red cells use the red variant of each.
+		/// </summary>
+		private string GetPosCellStyleName(string prefix, int col, bool bRed)
+		{
+			// nAxisNum is read only for columns 13 and 14.
+			bool bColor = (col >= 1 && col <= 3) || (col >= 7 && col <= 9)
+				|| ((col == 13 || col == 14) && Common.g_SystemInfo.nAxisNum % 2 == 0);
+
+			if (col == 15)
+			{
+				return prefix + (bRed ? "CommentRedCell" : "CommentCell");
+			}
+			else if (bColor)
+			{
+				return prefix + (bRed ? "RedColorCell" : "ColorCell");
+			}
+			else
+			{
+				return prefix + (bRed ? "RedCell" : "Cell");
+			}
+		}
+
+		/// <summary>
+		/// Applies the mapped style to cell (row, col) in both grids; flgdData gets the plain name
+		/// and flgdData_Next the same name with _Next appended.
+		/// </summary>
+		private void SetPosCellStyle(int row, int col, string prefix, bool bRed)
+		{
+			string styleName = GetPosCellStyleName(prefix, col, bRed);
+			flgdData.SetCellStyle(row, col, flgdData.Styles[styleName]);
+			flgdData_Next.SetCellStyle(row, col, flgdData_Next.Styles[styleName + "_Next"]);
+		}
+
 		private void flgdData_Next_BeforeRowColChange(object sender, RangeEventArgs e)
 		{
 
@@ -315,78 +354,8 @@
 						if (cellStyle != null)
 						{
 							// Red-foreground cells get the red variant of the column's normal
-							// style: 15 comment, 1-3 and 7-9 colour, 13-14 colour only for an even
-							// axis count, others plain.
-							if (cellStyle.ForeColor == System.Drawing.Color.Red)
-							{
-								if (e.OldRange.c1 == 15)
-								{
-									flgdData.SetCellStyle(row, e.OldRange.c1, flgdData.Styles["NormalCommentRedCell"]);
-									flgdData_Next.SetCellStyle(row, e.OldRange.c1, flgdData_Next.Styles["NormalCommentRedCell_Next"]);
-								}
-								else if (e.OldRange.c1 == 1 || e.OldRange.c1 == 2 || e.OldRange.c1 == 3 || e.OldRange.c1 == 7 || e.OldRange.c1 == 8 || e.OldRange.c1 == 9)
-								{
-									flgdData.SetCellStyle(row, e.OldRange.c1, flgdData.Styles["NormalRedColorCell"]);
-									flgdData_Next.SetCellStyle(row, e.OldRange.c1, flgdData_Next.Styles["NormalRedColorCell_Next"]);
-								}
-								else if (e.OldRange.c1 == 13 || e.OldRange.c1 == 14)
-								{
-									// For columns 13 and 14, an even nAxisNum such as 4 picks the
-									// colour style and an odd one such as 3 the plain style.
-									if (Common.g_SystemInfo.nAxisNum % 2 == 0)
-									{
-										flgdData.SetCellStyle(row, e.OldRange.c1, flgdData.Styles["NormalRedColorCell"]);
-										flgdData_Next.SetCellStyle(row, e.OldRange.c1, flgdData_Next.Styles["NormalRedColorCell_Next"]);
-									}
-									else
-									{
-										flgdData.SetCellStyle(row, e.OldRange.c1, flgdData.Styles["NormalRedCell"]);
-										flgdData_Next.SetCellStyle(row, e.OldRange.c1, flgdData_Next.Styles["NormalRedCell_Next"]);
-									}
-								}
-								else
-								{
-									flgdData.SetCellStyle(row, e.OldRange.c1, flgdData.Styles["NormalRedCell"]);
-									flgdData_Next.SetCellStyle(row, e.OldRange.c1, flgdData_Next.Styles["NormalRedCell_Next"]);
-								}
-							}
-							else
-							{
-								// Non-red cells use the same column mapping with the non-red
-								// normal styles.
-								if (e.OldRange.c1 == 15)
-								{
-									flgdData.SetCellStyle(row, e.OldRange.c1, flgdData.Styles["NormalCommentCell"]);
-									flgdData_Next.SetCellStyle(row, e.OldRange.c1, flgdData_Next.Styles["NormalCommentCell_Next"]);
-								}
-								else if (e.OldRange.c1 == 1 || e.OldRange.c1 == 2 || e.OldRange.c1 == 3 || e.OldRange.c1 == 7 || e.OldRange.c1 == 8 || e.OldRange.c1 == 9)
-								{
-									flgdData.SetCellStyle(row, e.OldRange.c1, flgdData.Styles["NormalColorCell"]);
-									flgdData_Next.SetCellStyle(row, e.OldRange.c1, flgdData_Next.Styles["NormalColorCell_Next"]);
-								}
-								else if (e.OldRange.c1 == 13 || e.OldRange.c1 == 14)
-								{
-									if (Common.g_SystemInfo.nAxisNum % 2 == 0)
-									{
-										flgdData_Next.SetCellStyle(row, e.OldRange.c1, flgdData_Next.Styles["NormalColorCell_Next"]);
-
-										flgdData.SetCellStyle(row, e.OldRange.c1, flgdData.Styles["NormalColorCell"]);
-									}
-									else
-									{
-
-										flgdData.SetCellStyle(row, e.OldRange.c1, flgdData.Styles["NormalCell"]);
-										flgdData_Next.SetCellStyle(row, e.OldRange.c1, flgdData_Next.Styles["NormalCell_Next"]);
-
-									}
-
-								}
-								else
-								{
-									flgdData.SetCellStyle(row, e.OldRange.c1, flgdData.Styles["NormalCell"]);
-									flgdData_Next.SetCellStyle(row, e.OldRange.c1, flgdData_Next.Styles["NormalCell_Next"]);
-								}
-							}
+							// style; the column mapping is the one used for selected cells too.
+							SetPosCellStyle(row, e.OldRange.c1, "Normal", cellStyle.ForeColor == System.Drawing.Color.Red);
 						}
 					}
 
@@ -402,74 +371,12 @@
 						{
 							return;
 						}
-						else if (newCellStyle.ForeColor == System.Drawing.Color.Red)
-						{
-							// Selected styles follow the same column groups as the restore step,
-							// with Select names in place of Normal.
-							if (e.NewRange.c1 == 15)
-							{
-								flgdData_Next.SetCellStyle(e.NewRange.r1, e.NewRange.c1, flgdData_Next.Styles["SelectCommentRedCell_Next"]);
-								flgdData.SetCellStyle(e.NewRange.r1, e.NewRange.c1, flgdData.Styles["SelectCommentRedCell"]);
-							}
-							else if (e.NewRange.c1 == 1 || e.NewRange.c1 == 2 || e.NewRange.c1 == 3 || e.NewRange.c1 == 7 || e.NewRange.c1 == 8 || e.NewRange.c1 == 9)
-							{
-								flgdData_Next.SetCellStyle(e.NewRange.r1, e.NewRange.c1, flgdData_Next.Styles["SelectRedColorCell_Next"]);
-								flgdData.SetCellStyle(e.NewRange.r1, e.NewRange.c1, flgdData.Styles["SelectRedColorCell"]);
-							}
-							else if (e.NewRange.c1 == 13 || e.NewRange.c1 == 14)
-							{
-								// For red cells in columns 13 and 14, an even axis count picks the
-								// plain red select style and an odd count the red colour one.
-								if (Common.g_SystemInfo.nAxisNum % 2 == 0)
-								{
-									flgdData.SetCellStyle(e.NewRange.r1, e.NewRange.c1, flgdData.Styles["SelectRedCell"]);
-									flgdData_Next.SetCellStyle(e.NewRange.r1, e.NewRange.c1, flgdData_Next.Styles["SelectRedCell_Next"]);
-								}
-								else
-								{
-									flgdData_Next.SetCellStyle(e.NewRange.r1, e.NewRange.c1, flgdData_Next.Styles["SelectRedColorCell_Next"]);
-									flgdData.SetCellStyle(e.NewRange.r1, e.NewRange.c1, flgdData.Styles["SelectRedColorCell"]);
-								}
-							}
-							else
-							{
-								flgdData.SetCellStyle(e.NewRange.r1, e.NewRange.c1, flgdData.Styles["SelectRedCell"]);
-								flgdData_Next.SetCellStyle(e.NewRange.r1, e.NewRange.c1, flgdData_Next.Styles["SelectRedCell_Next"]);
-							}
-						}
 						else
 						{
-							if (e.NewRange.c1 == 15)
-							{
-								flgdData_Next.SetCellStyle(e.NewRange.r1, e.NewRange.c1, flgdData_Next.Styles["SelectCommentCell_Next"]);
-								flgdData.SetCellStyle(e.NewRange.r1, e.NewRange.c1, flgdData.Styles["SelectCommentCell"]);
-							}
-							else if (e.NewRange.c1 == 1 || e.NewRange.c1 == 2 || e.NewRange.c1 == 3 || e.NewRange.c1 == 7 || e.NewRange.c1 == 8 || e.NewRange.c1 == 9)
-							{
-								flgdData_Next.SetCellStyle(e.NewRange.r1, e.NewRange.c1, flgdData_Next.Styles["SelectColorCell_Next"]);
-								flgdData.SetCellStyle(e.NewRange.r1, e.NewRange.c1, flgdData.Styles["SelectColorCell"]);
-							}
-							else if (e.NewRange.c1 == 14 || e.NewRange.c1 == 13)
-							{
-
-								// For non-red cells in columns 13 and 14, an even axis count picks
-								// the colour select style and an odd count the plain one.
-								if (Common.g_SystemInfo.nAxisNum % 2 == 0)
-								{
-									flgdData_Next.SetCellStyle(e.NewRange.r1, e.NewRange.c1, flgdData_Next.Styles["SelectColorCell_Next"]);
-									flgdData.SetCellStyle(e.NewRange.r1, e.NewRange.c1, flgdData.Styles["SelectColorCell"]);
-								}
-								else
-								{
-									flgdData_Next.SetCellStyle(e.NewRange.r1, e.NewRange.c1, flgdData_Next.Styles["SelectCell_Next"]);
-									flgdData.SetCellStyle(e.NewRange.r1, e.NewRange.c1, flgdData.Styles["SelectCell"]);
-								}
-							}
-							else
-							{
-								flgdData_Next.SetCellStyle(e.NewRange.r1, e.NewRange.c1, flgdData_Next.Styles["SelectCell_Next"]);
-								flgdData.SetCellStyle(e.NewRange.r1, e.NewRange.c1, flgdData.Styles["SelectCell"]);
-							}
+							// Selected styles come from the same column mapping as the restore
+							// step, with Select names in place of Normal, so columns 13 and 14
+							// follow the same axis-count parity whether red or not.
+							SetPosCellStyle(e.NewRange.r1, e.NewRange.c1, "Select", newCellStyle.ForeColor == System.Drawing.Color.Red);
 						}
 					}
 				}
